When the settings file exists but cannot be parsed, for example after a hand edit that leaves a trailing comma or misspells an enum value, the app logs a warning and starts with defaults. The bad file stays on disk, but the next save from the settings page silently overwrites it, and the user's edits are lost. Before defaults take over, the app should keep a copy of the unparseable file beside the original so it can be repaired by hand. Failing to make that copy must never stop the app from starting. Locked or unreadable files should behave as they do today.

Today `Load` returns defaults whenever `File.Exists(FilePath)` is true but reading or deserializing fails. A single filtered catch handles `JsonException`, `IOException` and `UnauthorizedAccessException` the same way: it logs "Settings file {Path} could not be read, starting with defaults" and falls through to `return new AppSettings()`. The closing comment says so plainly: nothing is written back, so a bad file stays until the next Save replaces it. Save does replace it. It writes a temp file and calls `File.Move(temp, FilePath, overwrite: true)`, and the settings page saves through a clone, so one change on that page destroys whatever the user had in the broken file.

The fix is to copy the file aside at the moment it fails to parse. I want this only for `JsonException`. An `IOException` or `UnauthorizedAccessException` means the file probably could not be read at all, perhaps because it is locked. Trying to copy it then would most likely fail the same way, and the content is not known to be bad anyway. So I keep the single catch with its filter and its existing log text unchanged, and inside it call a small private helper only when `ex is JsonException`. Splitting the catch into two would have meant either duplicating the log line or changing its wording, and neither is needed.

The copy goes to a fixed path beside the settings file. I add a public static `CorruptFilePath`, derived from `FilePath` with a ".corrupt" suffix, next to `FilePath`. Because it is derived from `FilePath`, it follows the FOREVERPRESENCE_DATA_DIR override and the same volume. Making it public lets the settings page show it later, but nothing has to use it now. I considered a timestamped name so that every failure leaves its own copy. That would pile up files on every start while the bad file stays in place, because each launch fails again on the same content. Overwriting one fixed copy keeps exactly the latest unparseable file, which is the one the user would want.

The helper uses `File.Copy(FilePath, CorruptFilePath, overwrite: true)` and logs where the copy went. It is best effort. It catches `IOException` and `UnauthorizedAccessException` itself and logs a warning, so a read-only directory or a full disk still lets `Load` return defaults. That keeps the promise in the doc comment that `Load` never throws for a missing, corrupt or locked file. I extend that summary to mention the copy, and I rewrite the trailing comment. It is still true that nothing is written back to the settings file, but the claim that the next Save simply replaces a bad file no longer tells the whole story.

Take a file containing `{ "theme": "Light", }`. The default serializer options reject trailing commas, so deserialization throws `JsonException`. Today the result is a warning, defaults with Theme "Dark", and after the next save only default-derived JSON on disk. With the new code the same warning and defaults follow, but settings.json.corrupt now holds `{ "theme": "Light", }` byte for byte. A file with `"captureMethod": "turbo"` fails the same way through `JsonStringEnumConverter` and is also copied. A file holding the literal `null` does not throw. It still takes the `?? new AppSettings()` path with no copy, which is right because there is nothing to salvage.

Some cases stay exactly as they are. A missing file makes no copy and returns defaults. A locked file still logs and returns defaults without attempting a copy. Exception types outside the filter still propagate, and the helper is only reached from inside the filtered catch, so that does not change. Save is unaffected and never touches the corrupt copy, so the copy survives any number of later saves.

Tests should point FOREVERPRESENCE_DATA_DIR at a temp directory, because the paths are fixed at type initialisation. A test should write invalid JSON, call `Load`, and assert that defaults come back and that the file at `CorruptFilePath` matches the original content. A second test should check that valid JSON and the literal `null` leave no copy behind. A third should check that a `Save` after a failed load leaves the copy intact.

@@ -56,8 +56,9 @@
         => new() { CaptureMethod = CaptureMethod, CaptureIntervalMs = CaptureIntervalMs };
 
     /// <summary>
-    /// Never throws for a missing, corrupt or locked file. Exception types outside the filter still
-    /// propagate.
+    /// Never throws for a missing, corrupt or locked file. A file that fails to parse is first
+    /// copied to <see cref="CorruptFilePath"/>, so the next Save cannot lose hand edits. Exception
+    /// types outside the filter still propagate.
     /// </summary>
     public static AppSettings Load()
     {
@@ -75,11 +76,34 @@
         {
             // A corrupt or unreadable file must never keep the app from starting.
             Log.Warning(ex, "Settings file {Path} could not be read, starting with defaults", FilePath);
+            if (ex is JsonException)
+            {
+                // The file was readable but not valid; keep its content before defaults take over.
+                PreserveCorruptFile();
+            }
         }
 
-        // Reached both when no file exists yet and after a failed read. Nothing is written back,
-        // so a bad file stays until the next Save replaces it.
+        // Reached both when no file exists yet and after a failed read. Nothing is written back;
+        // a file that failed to parse has already been copied aside, so the next Save replacing
+        // it loses nothing.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Copies a settings file that failed to parse to <see cref="CorruptFilePath"/>. Best effort:
+    /// a copy that cannot be made is logged and otherwise ignored, so starting never depends on it.
+    /// </summary>
+    private static void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Copy(FilePath, CorruptFilePath, overwrite: true);
+            Log.Warning("Unparseable settings file kept as {Copy}", CorruptFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Unparseable settings file {Path} could not be copied aside", FilePath);
+        }
     }
 
     /// <summary>
@@ -122,6 +146,12 @@
     public static string FilePath { get; } = Path.Combine(Directory, "settings.json");
 
     /// <summary>
+    /// Where a settings file that failed to parse is copied before defaults are used. Only the
+    /// most recent unparseable file is kept; Save never touches it.
+    /// </summary>
+    public static string CorruptFilePath { get; } = FilePath + ".corrupt";
+
+    /// <summary>
     /// The Discord application the presence is published under by default.
     /// </summary>
     public const string DefaultDiscordApplicationId = "YOUR_DISCORD_APPLICATION_ID";
